When a sale offer carries both a hint bonus and a food bonus, the sale page shows only the hint one, so a player never learns that the offer also advertises food. The bonus block should present both: start on the hint bonus, then take turns with the food bonus every few seconds, starting over whenever the page is shown again. The time per bonus should be adjustable on the page, with zero or less keeping the hint bonus alone. Offers with a single bonus, or with both but no icon for the food, should look as they do today.

The bonus block in Setup opens whenever either BonusHintCount or BonusFoodCount is positive, but inside it there is a plain choice. If the hint count is positive, the coffee and donut images are hidden, the hint image is shown and the three count labels get the hint count. The food branch is only reached when there is no hint bonus at all. The comment above the condition says as much, so this is a deliberate simplification, not a slip.

The cost is that an offer with both bonuses undersells itself. The config is able to carry two positive counts, and the page silently drops one of them. A sale page exists to tell the player what the offer holds, so a bonus that is configured but never mentioned is a gap in this class's own job.

Take an offer with BonusHintCount 3, BonusFoodCount 2 and a BonusFoodID equal to the name of the donut image. Today the labels read "3X" beside the hint icon, and they stay that way for as long as the page is up. The "2X" and the donut never appear. With the new behaviour the page opens on the same "3X" and hint icon, moves to "2X" with the donut after three seconds, and returns to the hint after three more.

The obvious alternative is to show both at once. There is one BonusPanel, though, and BonusCount_1, BonusCount_2 and BonusCount_3 all receive the same string, so they act as one number and not as three slots. Showing two counts side by side would need new labels and a new arrangement in every page's layout, which cannot be done from the class alone. Joining both numbers into one string would leave it unclear which number belongs to which icon. Taking turns works with the objects the page already has.

To take turns, the page has to remember what Setup was given, because the config is only a parameter there. I keep the two finished count strings and the food ID in private fields, plus a flag saying whether turns apply. Keeping strings means the numbers are formatted once, and the upper-case "X" suffix stays exactly as it is. Storing the whole config would also work, but then a later change to that object could leak into half of the block.

Displaying a bonus then becomes two small methods, ShowHintBonus and ShowFoodBonus, used both by Setup and by the timed switch. That matters for correctness as much as for tidiness: each one has to set all three images every time, since the block now moves back and forth between states. ShowFoodBonus keeps the existing rule that each food icon is active only if its object name equals the ID.

That rule raises an edge case. When the food ID matches neither image name, a food bonus is shown as a bare count. For an offer with only a food bonus I leave that alone, since the count is still better than nothing. For an offer with both, switching from a hint with its icon to an unexplained "2X" would look like the hint count had changed. So turns only apply when HasFoodIcon finds a match, and otherwise the hint bonus stays up as it does now.

The interval is a public field, BonusSwitchInterval, with a default of 3 seconds, in keeping with the other public fields on this component. Zero or a negative value makes Update return before it touches the timer, so a page can stay on the hint bonus if someone prefers the old look. Pages that already exist and have no value stored for the field should pick up the default from the initialiser, so the feature takes effect without anyone visiting each page.

For timing I use Update with Time.unscaledDeltaTime. A sale dialog may well be open while the game's time scale is zero, and scaled time would freeze the block on the hint bonus in that case. A coroutine would be the other natural choice, but it cannot be started on an inactive object and it stops when the object is deactivated. Since SaleDialog holds an array of these pages, it is likely that some are set up or hidden while inactive, and a timer in Update copes with that without any extra care.

Reopening is handled in OnEnable. If turns apply, it calls ShowHintBonus, which also resets the timer, so the page always starts on the same bonus with a full interval ahead of it. On a page that has not been set up yet the flag is false, and OnEnable touches nothing. That is important because the lobby scene builds pages in code through Build.Many, and the component may be enabled before its references are assigned.

Calling Setup again on the same page has to be safe too. The strings, the ID and the flag are all written before the condition, regardless of which branch follows, so a page that goes from a two-bonus offer to a hint-only offer stops taking turns. When neither count is positive the flag is false as well, and the panel is hidden as before. Within the bonus block Setup always begins on the hint when there is one, and the timer goes back to zero.

A second example shows what does not change. With BonusHintCount 0 and BonusFoodCount 5, the present code hides the hint image, writes "5X" and matches the icons by name. The new code goes through ShowFoodBonus with the same results, and because the hint count is zero the flag is false, so Update returns at once. Setup keeps its signature, and BonusPanel and InAppID keep their names, so code that holds or builds these pages compiles as before.

One thing still has to be checked outside this class: whether a purchase really grants both bonuses when both counts are set. The configuration suggests that it does, but the granting code probably lives with the purchase handling. If it followed the same hint-first rule, the page would be advertising something the player does not get, and that would need settling before any offer uses both counts.

A test should set up a page with both counts positive and a matching food ID, and expect the hint count first, the food count with only its own icon after the interval, and the hint again after another. It should then disable and enable the page midway through the food turn and expect the hint. Further cases worth pinning down are an interval of zero, a food ID that matches no icon, and a second Setup with a single bonus, all of which must hold steady however much time passes.

@@ -3,7 +3,8 @@
  * product, the sale price, an optional bonus block and one panel per reward type. Prices use the
  * localized string when one exists; otherwise the number is formatted with two decimals and a
  * dollar sign, so 4.99 becomes "4.99 $". Each reward panel shows only when its count is positive,
- * with the count followed by "x".
+ * with the count followed by "x". An offer with both a hint and a food bonus shows them in turns
+ * in the bonus block.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     public GameObject BonusPanel;
 
+    // Seconds each bonus stays up when an offer has both a hint and a food bonus. Zero or less
+    // keeps the page on the hint bonus.
+    public float BonusSwitchInterval = 3f;
+
     public TMPro.TextMeshProUGUI BonusCount_1;
 
     public TMPro.TextMeshProUGUI BonusCount_2;
@@ -49,6 +54,18 @@
 
     [HideInInspector]
     public string InAppID;
+
+    string hintBonusText;
+
+    string foodBonusText;
+
+    string bonusFoodID;
+
+    bool bonusesTakeTurns;
+
+    bool hintBonusShown;
+
+    float bonusTimer;
 
     public void Setup(SaleConfig config)
     {
@@ -80,31 +97,24 @@
             Price.text = config.Price.ToString("f2") + " $";
         }
         BonusText.text = Localization.Get(StringName.Bonus);
-        // A hint bonus takes priority: when both bonus counts are positive, only the hint bonus is
-        // shown.
+        // Bonus counts use an upper-case "X", unlike the lower-case x constant used for the reward
+        // panels.
+        hintBonusText = config.BonusHintCount.ToString() + "X";
+        foodBonusText = config.BonusFoodCount.ToString() + "X";
+        bonusFoodID = config.BonusFoodID;
+        // A hint bonus comes first: when both bonus counts are positive, Update switches between
+        // the two. A food without an icon gets no turn, as its bare count would pass for hints.
+        bonusesTakeTurns = config.BonusHintCount > 0 && config.BonusFoodCount > 0 && HasFoodIcon(bonusFoodID);
         if (config.BonusHintCount > 0 || config.BonusFoodCount > 0)
         {
             BonusPanel.SetActive(true);
-            string currText;
             if (config.BonusHintCount > 0)
             {
-                BonusCoffee.gameObject.SetActive(false);
-                BonusDonut.gameObject.SetActive(false);
-                BonusHint.gameObject.SetActive(true);
-                // Bonus counts use an upper-case "X", unlike the lower-case x constant used for
-                // the reward panels.
-                currText = config.BonusHintCount.ToString() + "X";
-                BonusCount_3.text = BonusCount_2.text = BonusCount_1.text = currText;
+                ShowHintBonus();
             }
             else
             {
-                BonusHint.gameObject.SetActive(false);
-                currText = config.BonusFoodCount.ToString() + "X";
-                BonusCount_3.text = BonusCount_2.text = BonusCount_1.text = currText;
-                // Food icons are chosen by matching the Image objects' names to BonusFoodID; if
-                // neither name matches, the count shows with no food icon.
-                BonusCoffee.gameObject.SetActive(BonusCoffee.name == config.BonusFoodID);
-                BonusDonut.gameObject.SetActive(BonusDonut.name == config.BonusFoodID);
+                ShowFoodBonus();
             }
         }
         else
@@ -150,4 +160,62 @@
             HintPanel.gameObject.SetActive(false);
         }
     }
+
+    void OnEnable()
+    {
+        // A page that is shown again starts over on the hint bonus.
+        if (bonusesTakeTurns)
+        {
+            ShowHintBonus();
+        }
+    }
+
+    void Update()
+    {
+        if (!bonusesTakeTurns || BonusSwitchInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the bonuses switching while the game is paused.
+        bonusTimer += Time.unscaledDeltaTime;
+        if (bonusTimer < BonusSwitchInterval)
+        {
+            return;
+        }
+        if (hintBonusShown)
+        {
+            ShowFoodBonus();
+        }
+        else
+        {
+            ShowHintBonus();
+        }
+    }
+
+    bool HasFoodIcon(string foodID)
+    {
+        return BonusCoffee.name == foodID || BonusDonut.name == foodID;
+    }
+
+    void ShowHintBonus()
+    {
+        hintBonusShown = true;
+        bonusTimer = 0f;
+        BonusCoffee.gameObject.SetActive(false);
+        BonusDonut.gameObject.SetActive(false);
+        BonusHint.gameObject.SetActive(true);
+        BonusCount_3.text = BonusCount_2.text = BonusCount_1.text = hintBonusText;
+    }
+
+    void ShowFoodBonus()
+    {
+        hintBonusShown = false;
+        bonusTimer = 0f;
+        BonusHint.gameObject.SetActive(false);
+        BonusCount_3.text = BonusCount_2.text = BonusCount_1.text = foodBonusText;
+        // Food icons are chosen by matching the Image objects' names to the food ID; if neither
+        // name matches, the count shows with no food icon.
+        BonusCoffee.gameObject.SetActive(BonusCoffee.name == bonusFoodID);
+        BonusDonut.gameObject.SetActive(BonusDonut.name == bonusFoodID);
+    }
 }
